After the container browser closes, a caller gets only the chosen path and a true or false. The dialog is already asked to report the chosen object's class, but that value sits in a private buffer and is never exposed. The path format is fixed at X500, and false means either "the user cancelled" or "the native call failed", with no way to tell which. Callers should be able to read the chosen container's class, pick the path format, turn the class request off, and tell a failure from a cancel.

Today ShowDialog hands the struct to DsBrowseForContainerW and reads only the return code. The constructor sets the flags to Dsbi.ReturnFormat | Dsbi.ReturnObjectClass, so the native side is asked for the object class on every run. Before each call ShowDialog gives _dsBrowseInfo.ObjectClass a fresh MAX_PATH buffer so the class has somewhere to land. After the call nothing reads that buffer. The class is written, kept in the struct and overwritten by the next call, and no public member can read it. The Path property, by contrast, returns _dsBrowseInfo.Path directly.

The return handling has the same loss. A result of 0 returns false early. A result of -1 writes a trace line saying the native call gives no meaningful error code, then falls through to "return result == 1", which is also false. Any other value except 1 is false as well. A caller cannot tell a user who pressed Cancel from a call that failed outright, and the trace line is the only record of the difference.

I want four things for callers. They should be able to read the chosen container's object class after a successful ShowDialog. They should be able to choose the return format instead of living with the X500 default. They should be able to switch the object class request off. And they should be able to ask whether the last call failed rather than being cancelled. All four describe what the dialog hands back, which is this class's own job.

For the object class I capture the value inside ShowDialog, at the moment the call succeeds, and store it in a private field that a read-only ObjectClass property returns. The alternative is a getter that reads _dsBrowseInfo.ObjectClass directly, the way Path does. It reads simply, but it breaks in two ways. Before any successful call, or after a cancel, the buffer holds the preallocated run of null characters, so the getter would have to guess whether that means "nothing chosen". And the getter would have to check the ReturnObjectClass flag at read time, so turning the flag off after a successful dialog would hide a class that really was returned. Capturing once at success time, and only when GetFlag(Dsbi.ReturnObjectClass) is true for that call, avoids both problems.

The captured value is run through TrimEnd('\0'). Marshalling should normally leave the string only as long as what the native side wrote. The trim guards the case where the buffer comes back at its full preallocated length with a tail of nulls. If the trimmed string is empty, I store null, because an empty class name tells a caller nothing, and null already means "no class" in every other case.

ShowDialog resets the captured class to null and DialogFailed to false at the top, before the native call runs. Without that, a successful run followed by a cancelled one would leave the first run's class visible, and a failure followed by a cancel would still report a failure. After the reset, both values describe only the latest call.

For the return code, the early return on 0 stays exactly as it is. The -1 branch keeps its trace line and also sets DialogFailed to true. Then "if (result != 1) return false" leaves every non-success path returning false, as before. The return value of ShowDialog is unchanged for every code. I deliberately do not give 0 or other codes a meaning of their own. The only code the current lines single out is -1, and I do not want to claim more than that about the native function. DialogFailed has a private setter, so only ShowDialog can change it.

For the format I add a ReturnFormat property of type AdsFormat that reads and writes _dsBrowseInfo.ReturnFormat directly. The field is already assigned AdsFormat.X500, so its type is probably AdsFormat, and the property adds no conversion. The Dsbi.ReturnFormat flag is what makes the native side honour this field. The constructor sets that flag and no property clears it, so I leave the flag alone rather than touching it in the setter. Because the default stays X500, a caller that never sets ReturnFormat gets the same Path text as today.

ReturnObjectClass is a plain bool over GetFlag and SetFlag with Dsbi.ReturnObjectClass, written in the same shape as IncludeHidden and ExpandOnOpen. It reads true by default because the constructor sets the bit. Setting it to false stops the native side from being asked for the class, and ObjectClass then stays null after later calls. SetFlag only clears and re-sets the one bit, so the ReturnFormat and the other flag bits are untouched.

Two comments become incomplete once the class is copied out, so I update them. The file header says the native call writes the chosen path back "for Path to read", and now it also writes the class that ObjectClass exposes. The constructor's terse "return full format" comment above the flags line now says what the two flags request and where the class ends up. The ShowDialog comment that lists which results give false now also mentions DialogFailed.

Take a run where the user picks an organizational unit. Today ShowDialog returns true, Path holds the path in X500 format, and "organizationalUnit" sits unread in the struct. With the new lines, ShowDialog still returns true, Path is unchanged, and ObjectClass returns "organizationalUnit", with any trailing nulls trimmed off. DialogFailed is false. If the same object then shows the dialog again and the native call returns -1, today the caller sees only false. Now ShowDialog still returns false, DialogFailed is true, and ObjectClass has been reset to null instead of still reporting the earlier unit.

Some edge cases. A dialog that returns 0 leaves ObjectClass null and DialogFailed false, because both were reset before the early return. A caller that turns ReturnObjectClass off before a successful dialog gets a valid Path and a null ObjectClass. Turning it back on later does not bring back a class for that earlier run. ObjectClass does not depend on FilterFunc or EnableOkFunc, and OnBffCallback keeps reading item.ObjectClass from the inserted item as it does now. Dispose frees only the unmanaged root path and password and never touches the new string field, so it needs no change.

Existing callers are unaffected. Construction, Dispose, Path, FilterFunc and EnableOkFunc keep their signatures and behaviour, and assertions on Path after ShowDialog still hold. The new members are additions, and none of the existing names change.

Tests should pin down a few things. ObjectClass is null on a fresh instance. ReturnObjectClass is true by default and round-trips through its setter without changing the other flags; ShowLines and ExpandOnOpen should read the same before and after. ReturnFormat starts at AdsFormat.X500 and round-trips. DialogFailed starts false. Where the existing test harness can drive the native call, it should also check that a successful pick fills ObjectClass and that a following cancel clears it. That harness probably already stubs the dialog, since current tests assert on Path after a selection.

@@ -2,7 +2,8 @@
  * Wraps the native directory container browser dialog. One DsBrowseInfo struct holds every
  * setting: the constructor and the properties write into it, and ShowDialog passes it by reference
  * to DsBrowseForContainerW, which writes the chosen path back into the same struct for Path to
- * read. The root path and the password live in unmanaged memory owned by this object and are freed
+ * read, together with the chosen object's class, which ShowDialog copies out for ObjectClass. The
+ * root path and the password live in unmanaged memory owned by this object and are freed
  * on Dispose or finalization. While the dialog runs, the native side calls OnBffCallback, which
  * hides tree items that FilterFunc rejects and enables or disables OK through EnableOkFunc. Set
  * properties and callbacks before ShowDialog, since they are read only during that call.
@@ -44,7 +45,8 @@
             // clear owner
             _dsBrowseInfo.DlgOwner = IntPtr.Zero;
 
-            // return full format
+            // Ask for the path in ReturnFormat (X500 below) and for the chosen object's class,
+            // which ShowDialog copies out for ObjectClass.
             _dsBrowseInfo.Flags = Dsbi.ReturnFormat | Dsbi.ReturnObjectClass;
 
             _dsBrowseInfo.DlgCaption = Properties.Resources.ObjectPickerCaption;
@@ -141,6 +143,10 @@
         {
             // The owner handle stays in the shared struct until a later call replaces it.
             _dsBrowseInfo.DlgOwner = parent;
+            // Results of an earlier call are dropped first, so ObjectClass and DialogFailed
+            // describe only this call.
+            _selectedObjectClass = null;
+            DialogFailed = false;
             // The native call writes into Path and ObjectClass and leaves each only as long as what
             // it wrote: both get a full MAX_PATH buffer again before every call.
             Path = Path;
@@ -149,12 +155,25 @@
             var result = NativeMethods.DsBrowseForContainerW(ref _dsBrowseInfo);
             System.Diagnostics.Trace.WriteLine("The return code is " + result);
             // Only a return of 1 counts as success. Both 0 and -1 give false, and -1 also adds a
-            // trace line.
+            // trace line and sets DialogFailed.
             if (result == 0)
                 return false;
             if (result == -1)
+            {
                 System.Diagnostics.Trace.WriteLine("Some error happened? (DsBrowseForContainerW does not emit a meaningful error code)");
-            return result == 1;
+                DialogFailed = true;
+            }
+            if (result != 1)
+                return false;
+
+            // The class is only written when ReturnObjectClass was set for this call. Any unused
+            // tail of the preallocated buffer is trimmed away, and an empty class counts as none.
+            if (GetFlag(Dsbi.ReturnObjectClass) && _dsBrowseInfo.ObjectClass != null)
+            {
+                var objectClass = _dsBrowseInfo.ObjectClass.TrimEnd('\0');
+                _selectedObjectClass = objectClass.Length == 0 ? null : objectClass;
+            }
+            return true;
         }
 
         #region Public Properties
@@ -183,6 +202,36 @@
             }
         }
 
+        /// <summary>
+        /// The object class of the container chosen in the last ShowDialog call that returned true.
+        /// Null before any such call, after a cancelled or failed call, and when ReturnObjectClass
+        /// was off for that call.
+        /// </summary>
+        public string ObjectClass
+        {
+            get
+            {
+                return _selectedObjectClass;
+            }
+        }
+
+        /// <summary>
+        /// The format the chosen path is written back in; X500 unless changed. The native side
+        /// honours it because the ReturnFormat flag is always set.
+        /// </summary>
+        public AdsFormat ReturnFormat
+        {
+            get
+            {
+                return _dsBrowseInfo.ReturnFormat;
+            }
+
+            set
+            {
+                _dsBrowseInfo.ReturnFormat = value;
+            }
+        }
+
         public string RootPath
         {
             get
@@ -328,6 +377,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog is asked for the chosen object's class; on by default. When off,
+        /// ObjectClass stays null after ShowDialog.
+        /// </summary>
+        public bool ReturnObjectClass
+        {
+            get
+            {
+                return GetFlag(Dsbi.ReturnObjectClass);
+            }
+
+            set
+            {
+                SetFlag(Dsbi.ReturnObjectClass, value);
+            }
+        }
+
         public string UserName
         {
             get
@@ -358,6 +424,13 @@
             _passwordPtr = password == null ? IntPtr.Zero : Marshal.SecureStringToCoTaskMemUnicode(password);
             _dsBrowseInfo.Password = _passwordPtr;
         }
+
+        /// <summary>
+        /// True when the last ShowDialog call returned false because DsBrowseForContainerW
+        /// returned -1, rather than the dialog being closed without a choice. The native call
+        /// gives no further error detail.
+        /// </summary>
+        public bool DialogFailed { get; private set; }
 
         public FilterCallback FilterFunc { get; set; }
 
@@ -440,6 +513,7 @@
         #region Private data declarations
         IntPtr _rootPathPtr;
         IntPtr _passwordPtr;
+        string _selectedObjectClass;
 
 
         const int MAX_PATH = 256;
